Starting a new match leaves behind numbers and text from the one before it: a private code, player count, entry fee, points, blinds, limits, tournament win amount or start time that the new mode never set. Each new match should begin with these at their startup values, apart from what its own mode supplies. Reconnecting must still find the settings of the online match being rejoined. Today a pass-and-play or robot game played in between overwrites some of them, and that should stop. The player's selected colour and the tournament lobby code must survive as they do now.

The state here is a set of static fields that live as long as the process. The header comment is frank about the consequence: Reset clears only the mode flags, codes and GameType, each entry point then sets just the fields its mode uses, and everything else keeps what an earlier call left. So the settings for the next game are really a blend of the next game and whatever ran before it.

A concrete case is the private code. Suppose a friend match is started with code "AB12", and the player then starts an ordinary online match. PrivateRoom goes back to false, but PrivateCode is still "AB12", because Reset does not touch it. The Ludo join code puts GameData.PrivateCode into the object it sends, so the old code is at least within reach of a request it has nothing to do with. Whether the server ignores it there is something I would still have to check, but the field should not hold it in the first place.

The same holds for the numbers. After a poker match with blinds of 10 and 20, a rummy match started with its own points still has SmallBlinds 10 and BigBlinds 20 sitting in the fields. In the other direction, a poker match inherits the Points of an earlier rummy match. Nothing in the fields tells a reader which values were chosen for this match and which are left over.

The obvious answer is to make Reset clear everything, but that breaks reconnecting. ReconnectGame receives only a private-room flag and a game type, and its own comment says it relies on the previous PlayerCount and EntryFee surviving Reset. The login service calls it with just those two arguments, so there is nowhere else in that call for the count or fee to come from. Clearing them on that path would turn a reconnect to a four-player match into one with a count of zero.

Looking closer at that path, the present behaviour is already wrong in one sequence. If a four-player online match is left, a two-player pass-and-play game is started, and the login service then reconnects the player, PlayerCount is 2. PassAndPlay has written its own count over the online one, and ReconnectGame keeps whatever it finds. The leftover it depends on is the latest match of any kind, not the match being rejoined.

So two things have to be separated: clearing the mode, which both a new match and a reconnect need, and clearing the match settings, which only a new match needs. I keep the existing body as ClearMode, and Reset becomes that plus a return of the settings to their defaults. Every entry point that calls Reset to begin a match gets the stronger behaviour without being touched, and ReconnectGame moves over to ClearMode.

For the offline detour, the online settings have to be put aside before the offline match takes over the fields. I take the copy at the top of PassAndPlay, before Reset runs, and only when Offline is still false. Two robot games in a row must not replace the stored online values with those of the first robot game, and the check on Offline is what prevents that. ReconnectGame notes whether it is leaving an offline match before it clears the mode, and puts the stored values back only in that case.

I considered storing the values inside each online entry point instead, at the moment the arguments arrive. That fails for joining a friend's room by code: the dialog calls PlayWithFriend with -1 for both the count and the amount, so the real figures are probably written to the fields afterwards. A copy taken on entry would preserve the two -1 values. Taking it when the offline match begins picks up whatever the fields finally held.

A small private struct carries the group. Its default value is what these fields have at startup, zero for the numbers and null for the strings, so clearing and restoring become the same operation with a different argument. That also means there is one list of match settings to maintain instead of a clearing list and a restoring list that can drift apart. I prefer null to an empty string for PrivateCode because a first online match in a fresh process already runs with null there, so the join code meets no value it does not meet today.

Replaying the sequence from before under the new arrangement: the online match has PlayerCount 4 and PrivateCode "AB12". Starting the two-player pass-and-play game stores those, clears them, and sets PlayerCount to 2. Reconnecting sees that Offline was true, clears the mode and restores 4 and "AB12". If the player reconnects without any offline game in between, Offline is false, nothing is restored, and the fields stay as they stand, which is the present behaviour.

Some fields need a deliberate decision. SelectedColor is the player's choice and may well be made before a match is started, so clearing it would throw that choice away; it stays out of the struct. The lobby code is not written by any method of this class, so whoever writes it probably does so on its own schedule, and clearing it here could wipe it at the wrong moment. The offline names belong only to pass-and-play, so they go to null both for a new match and when an online match is restored. PassAndPlay still assigns its own afterwards.

The tournament win amount and start time join the group, since they describe one particular tournament. The room code is already emptied together with isTournament, on a reconnect as well, and I leave that alone. Bringing tournament mode back on a reconnect would be a different decision with its own questions for the server.

There is a visible effect for other code: rummy and poker matches now see zero in PlayerCount and EntryFee where they used to see a Ludo match's leftovers. Anything that writes a match field before calling a Play method would lose it, so those callers have to be checked. The same goes for code that sets Offline directly, because the storing and restoring both trust that flag. If the process has played no online match at all, a reconnect after a robot game yields zeros, just as a reconnect straight after startup does.

Tests should pin the sequences rather than single calls. A friend match followed by an online one should leave PrivateCode null. Poker followed by rummy should leave both blinds at zero. An online match, two pass-and-play games and a reconnect should give back the online count, fee and code, with offlineNames null and Offline false. A direct reconnect should keep the current count and fee, and SelectedColor and the lobby code should be unchanged by all of it. Because the fields are static, each test has to set its own starting state.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for the next game as static fields that other code reads when a match starts.
- * Each Play, PassAndPlay and ReconnectGame entry point first calls Reset, which clears only the
- * mode flags, codes and GameType. Each then sets just the fields its mode uses. Values such as
- * PlayerCount, EntryFee, Points, blinds, limits and PrivateCode therefore keep whatever an earlier
- * call left unless overwritten.
+ * Each Play and PassAndPlay entry point first calls Reset, which clears the mode (flags, room code
+ * and GameType) and the match settings (PlayerCount, EntryFee, Points, blinds, limits, PrivateCode
+ * and the like). Each then sets just the fields its mode uses, so nothing is left over from the
+ * match before.
+ * ReconnectGame clears only the mode, because it needs the settings of the online match it returns
+ * to. PassAndPlay puts those settings aside, so an offline match in between does not lose them.
  */
 using System.Collections.Generic;
 using Ludo.Data;
@@ -27,13 +29,37 @@
 
     public static bool isTournament;
     public static string tournamentRoomCode;
+    // No method in this class writes the lobby code, so a new match does not clear it either.
     public static string tournamentLobbyCode;
     public static string tournamentWinAmount;
     public static string tournamentStartTime;
     
     public static string GameType;
 
+    // The player's own choice and not part of one match, so a new match does not clear it.
     public static Ludo.Data.Color SelectedColor = Ludo.Data.Color.Blue;
+
+    /// <summary>
+    /// The settings that belong to a single match. The default value holds what the matching
+    /// fields of GameData have at startup.
+    /// </summary>
+    private struct MatchSettings
+    {
+        public string PrivateCode;
+        public int PlayerCount;
+        public float EntryFee;
+        public float Points;
+        public float SmallBlinds;
+        public float BigBlinds;
+        public float MinLimit;
+        public float MaxLimit;
+        public string TournamentWinAmount;
+        public string TournamentStartTime;
+    }
+
+    // Settings of the online match that was current when the player went offline. Only meaningful
+    // while Offline is true; otherwise the fields above are the online settings themselves.
+    private static MatchSettings lastOnlineSettings;
 
     public static void PlayWithRobot(int playerCount, string gameType)
     {
@@ -47,6 +73,13 @@
     /// </summary>
     public static void PassAndPlay(int playerCount, string gameType, List<string> names = null)
     {
+        // Checked before Reset, which sets Offline to false. A second offline match in a row must
+        // not replace the online settings with those of the first one.
+        if (!Offline)
+        {
+            lastOnlineSettings = CaptureSettings();
+        }
+
         Reset();
         Offline = true;
         Robot = false;
@@ -100,8 +133,16 @@
 
     public static void ReconnectGame(bool isPrivateRoom, string gameType)
     {
-        Reset();
-        // Reconnect keeps the previous PlayerCount and EntryFee, since Reset does not touch them.
+        // Read before ClearMode, which sets Offline to false.
+        bool leavesOfflineMatch = Offline;
+        ClearMode();
+        // Reconnect keeps the PlayerCount, EntryFee and other settings of the last online match.
+        // They are still in the fields unless an offline match has replaced them.
+        if (leavesOfflineMatch)
+        {
+            ApplySettings(lastOnlineSettings);
+        }
+
         Reconnect = true;
         PrivateRoom = isPrivateRoom;
         GameType = gameType;
@@ -133,10 +174,20 @@
     }
 
     /// <summary>
-    /// Counts, fees, names, points, blinds, limits, PrivateCode and SelectedColor are not reset
-    /// here.
+    /// Prepares the fields for a new match: clears the mode and puts all match settings back to
+    /// their startup values. SelectedColor and tournamentLobbyCode are kept.
     /// </summary>
     private static void Reset()
+    {
+        ClearMode();
+        ApplySettings(default(MatchSettings));
+    }
+
+    /// <summary>
+    /// Clears the mode flags, the tournament room code and GameType. The match settings are not
+    /// touched here, because ReconnectGame still needs them.
+    /// </summary>
+    private static void ClearMode()
     {
         Debug.LogError($"GameData : reset call.. ");
         Reconnect = false;
@@ -147,4 +198,37 @@
         tournamentRoomCode = string.Empty;
         GameType = "";
     }
+
+    private static MatchSettings CaptureSettings()
+    {
+        return new MatchSettings
+        {
+            PrivateCode = PrivateCode,
+            PlayerCount = PlayerCount,
+            EntryFee = EntryFee,
+            Points = Points,
+            SmallBlinds = SmallBlinds,
+            BigBlinds = BigBlinds,
+            MinLimit = MinLimit,
+            MaxLimit = MaxLimit,
+            TournamentWinAmount = tournamentWinAmount,
+            TournamentStartTime = tournamentStartTime
+        };
+    }
+
+    private static void ApplySettings(MatchSettings settings)
+    {
+        PrivateCode = settings.PrivateCode;
+        PlayerCount = settings.PlayerCount;
+        EntryFee = settings.EntryFee;
+        Points = settings.Points;
+        SmallBlinds = settings.SmallBlinds;
+        BigBlinds = settings.BigBlinds;
+        MinLimit = settings.MinLimit;
+        MaxLimit = settings.MaxLimit;
+        tournamentWinAmount = settings.TournamentWinAmount;
+        tournamentStartTime = settings.TournamentStartTime;
+        // Names exist only in pass-and-play, which sets them itself after Reset.
+        offlineNames = null;
+    }
 }
